Startup can hang on the loading screen with nothing in the log to say why. If the platform stays online but the sign-in answer never arrives, the loading step waits forever. If the fade to black never reaches its final state, the scene change never happens. A quest revision check that throws keeps failing every frame. A sign-in answer that arrives late can also pull a startup that has already moved on back into loading. Startup should always reach the menu, and each of these cases should log a clear message naming what went wrong and what startup does next.

The startup class is a per-frame state machine, and several of its steps wait for something outside the class. STARTDATALOADING has no timer. It leaves only when the sign-in callback sets DATALOADING or when SocialPlatform.IsOnline turns false. TRANSIT leaves only when layer 0 of screenTint is in a state tagged with the cover-screen-black tag. If the callback never fires while the platform stays online, or the animator never reaches that tag, Update keeps running the same case forever. The user is left on the loading screen or a black screen, and nothing is logged.

DATALOADING has a different weakness. When the quest slot load succeeds or its 3-second window runs out, CheckQuestRevision is called before myState changes. If that call throws, the rest of the block never runs. On the next frame questStateLoadStarted is still true and the condition still holds, so the check runs again, including QuestManager.DeleteQuestFromCloud if the version comparison says it is older. That repeats on every frame. The timeout path is also silent, so the log cannot tell a slow load from a successful one.

The sign-in callback sets myState to DATALOADING unconditionally. Once STARTDATALOADING falls back to WAIT because the platform went offline, a callback that arrives later still rewrites the state. If it lands during WAIT or TRANSIT, startup goes back through DATALOADING and WAIT, and if it lands during TRANSIT it triggers the fade a second time. It can also start a cloud LoadState of the game slot in the middle of the transition. Adding a timeout to STARTDATALOADING makes this case more likely, so the callback needs to know when it is too late.

I take the same approach everywhere: give every outside wait an upper limit, log a warning saying why startup moved on, and continue to WAIT or load level 1. I do not want the game to stop with an error. Startup already treats cloud data as optional, since the offline path skips it entirely, so skipping it after a timeout matches how the code behaves.

I add two private constants next to waitStart and waitDuration: SIGN_IN_TIMEOUT at 15 seconds and FADE_TIMEOUT at 5 seconds. I keep them apart from waitDuration. That field paces SPLASH and WAIT at 3 seconds, and the comment there says it is set only in Start, so reusing it would tie the timeouts to the splash length. Sign-in can involve a platform dialog, so it gets a much longer allowance than the fade. The constants are private, so no other code sees them.

For STARTDATALOADING, waitStart is already set in INIT in the same block that enters this state, so the elapsed time counts from the sign-in request. The offline fallback stays first and now logs a warning. A new else-if moves to WAIT once Time.time - waitStart exceeds SIGN_IN_TIMEOUT, logs that no answer came, and resets waitStart like every other transition into WAIT. I rewrite the comment that says the step has no timer, because it would become false. Example: the platform is online and the callback never comes. Today the state stays STARTDATALOADING indefinitely. Afterwards, on the first frame more than 15 seconds after INIT it moves to WAIT, and just over 3 seconds later to LOADINGCOMPLETE and the fade.

The callback gets a guard at the top. It acts only while myState is INIT or STARTDATALOADING. INIT covers the offline case, where the callback answers false synchronously inside ProcessSignIn before INIT sets WAIT. That path stays as it is. In every other state it logs the late result and returns without loading the game slot or touching myState. I also log a warning when success is false. That case gives no cloud data, and today it is silent. A late callback no longer changes state, which is a behaviour change, but it only affects a startup that has already given up on sign-in.

In DATALOADING, I log a warning when the move happens because of the 3-second window rather than isLoadingSuccess. I wrap CheckQuestRevision in a try/catch over Exception, which the existing using System makes available. The catch logs the message and the exception, and startup then goes to WAIT as before. I do not catch inside CheckQuestRevision itself. Callers elsewhere probably expect it to report failures, and the retry-every-frame problem exists only in the state machine.

For TRANSIT, LOADINGCOMPLETE now sets waitStart when it enters TRANSIT, so the fade timeout counts from the end of loading. Today nothing resets it there, so without this the timeout would count from the start of WAIT. The tagged-state path is unchanged. A new else-if loads level 1 after FADE_TIMEOUT seconds, logs a warning, and clears nowLoadingText just like the normal path. Example: the fade trigger set in WAIT never takes effect. Today TRANSIT polls the animator forever. Afterwards, on the first frame more than 5 seconds after LOADINGCOMPLETE, it logs the warning and calls Application.LoadLevel(1).

InitializeGameSaveData, the SPLASH and WAIT timings, and the order of work in INIT are untouched, so the static flags and the save-data behaviour that other code reads keep their current values. Tests should cover four cases. STARTDATALOADING with the platform online and no callback should reach WAIT after the sign-in timeout. A callback that fires after the state has reached WAIT should leave myState unchanged. A throwing revision check should still end in WAIT after a single attempt. A tint that never reaches the black tag should still load level 1 after the fade timeout.

@@ -61,6 +61,14 @@
     /// SPLASH and WAIT each last just over 3 seconds.
     /// </summary>
     private float waitStart, waitDuration;
+
+    /// <summary>
+    /// Upper limits for steps that wait on something outside this class: the sign-in callback in
+    /// STARTDATALOADING and the fade to black in TRANSIT. When one runs out, a warning is logged
+    /// and startup carries on instead of waiting forever.
+    /// </summary>
+    private const float SIGN_IN_TIMEOUT = 15f;
+    private const float FADE_TIMEOUT = 5f;
 
 	public static bool firstRunEver;
 
@@ -168,12 +176,23 @@
                 DailyChallenge.Initialize();
                 bool signInAttempted = SocialPlatform.ProcessSignIn((bool success) =>
                 {
+                    // An answer that arrives after STARTDATALOADING has timed out or fallen back to
+                    // WAIT is ignored, so it cannot pull a finished startup back into loading.
+                    if (myState != State.INIT && myState != State.STARTDATALOADING)
+                    {
+                        Debug.LogWarning("GameInit: sign-in answer arrived late (success=" + success + ", state=" + myState + "); ignoring it.");
+                        return;
+                    }
                     if (success)
                     {
                         if (SocialPlatform.IsOnline)
                         {
                             SocialPlatform.LoadState(GameConstants.GameDataIndex);
                         }
+                    }
+                    else
+                    {
+                        Debug.LogWarning("GameInit: sign-in failed or was not attempted; continuing without cloud data.");
                     }
                     // The callback moves to DATALOADING whatever the sign-in result; the cloud
                     // game slot is loaded only when sign-in succeeded and the platform is online.
@@ -228,10 +247,18 @@
                     monkeyFace.transform.GetComponent<SpriteRenderer>().sprite = monkeySmile1;
                 }
 
-                // This step has no timer: it waits for the sign-in callback to move it to
-                // DATALOADING, and it falls back to WAIT as soon as the platform reports offline.
+                // This step waits for the sign-in callback to move it to DATALOADING. It falls back
+                // to WAIT as soon as the platform reports offline, or once SIGN_IN_TIMEOUT seconds
+                // have passed since INIT without an answer.
                 if (!SocialPlatform.IsOnline)
                 {
+                    Debug.LogWarning("GameInit: platform went offline while waiting for sign-in; skipping cloud data.");
+                    myState = State.WAIT;
+                    waitStart = Time.time;
+                }
+                else if (Time.time - waitStart > SIGN_IN_TIMEOUT)
+                {
+                    Debug.LogWarning("GameInit: no sign-in answer after " + SIGN_IN_TIMEOUT + " seconds; skipping cloud data.");
                     myState = State.WAIT;
                     waitStart = Time.time;
                 }
@@ -256,7 +283,20 @@
                         // on the first frame more than 3 seconds after the request.
                         if (SocialPlatform.isLoadingSuccess || Time.time - waitStart > 3.0f)
                         {
-                            CheckQuestRevision();
+                            if (!SocialPlatform.isLoadingSuccess)
+                            {
+                                Debug.LogWarning("GameInit: quest data did not load within 3 seconds; checking quest revision anyway.");
+                            }
+                            // A failing revision check is logged and skipped so startup still
+                            // reaches WAIT instead of repeating the check every frame.
+                            try
+                            {
+                                CheckQuestRevision();
+                            }
+                            catch (Exception e)
+                            {
+                                Debug.LogError("GameInit: quest revision check failed, continuing startup: " + e);
+                            }
                             myState = State.WAIT;
                             waitStart = Time.time;
                         }
@@ -275,13 +315,21 @@
                     monkeyFace.transform.GetComponent<SpriteRenderer>().sprite = monkeySmile3;
                 }
                 myState = State.TRANSIT;
+                waitStart = Time.time;
                 break;
             case State.TRANSIT:
                 aInfo = screenTint.GetCurrentAnimatorStateInfo(0);
                 // Checked every frame until the fade triggered in WAIT reaches a state tagged
-                // COVER SCREEN BLACK.
+                // COVER SCREEN BLACK; if it has not after FADE_TIMEOUT seconds, the level is loaded
+                // anyway so a broken fade cannot hold the game on this screen.
                 if (aInfo.IsTag(GameConstants.ANIM_STRING_SCREENTINT_COVER_SCREEN_BLACK))
                 {
+                    nowLoadingText.text = string.Empty;
+                    Application.LoadLevel(1);
+                }
+                else if (Time.time - waitStart > FADE_TIMEOUT)
+                {
+                    Debug.LogWarning("GameInit: screen tint did not reach the black state within " + FADE_TIMEOUT + " seconds; loading level 1 anyway.");
                     nowLoadingText.text = string.Empty;
                     Application.LoadLevel(1);
                 }
